The list of scheduled times can only be appended to or cut down. Correcting one time means deleting it and picking another, which lands at the end of the list. Deleting also leaves the strip showing the removed time, loading an item without times keeps the previous item's text and any open popup, and neither adding nor deleting raises StateChanged.

Double-clicking a time should let the user pick its replacement, kept in the same position. The strip and popup should always match the list, and StateChanged should fire whenever a time is added, replaced or deleted.

The time list lives in two places at once: the rows of _stackPanel and the bookmarks in _messages, tied together by each row's Tag. Three pieces of code touch that pair today. LoadState builds rows from the bookmarks, DateChanged appends a row and a bookmark, and ItemSelected removes the highlighted row and its bookmark. None of them can change an entry that already exists, so a wrong time has to be deleted and picked again.

That workaround is not neutral, because DateChanged always appends. Take a list holding the spans 08:00:00 and 09:30:00, where the first should have been 08:15:00. Deleting and picking again leaves 09:30:00 followed by 08:15:00. The strip shows 08:15:00 straight after the pick, but LoadState takes its text from _messages[0], so the next load shows 09:30:00. With replacement in place the list becomes 08:15:00, 09:30:00, and the strip reads 08:15:00 both right after the pick and after a reload.

The strip has a related fault. The delete branch never writes to _remainText. If I load the same two spans the strip says 08:00:00, and after I delete that row it still says 08:00:00, a time that no longer exists. LoadState has the same hole from the other side: its else branch only unticks _loopCheck, so an item without times inherits whatever the strip said for the item before it. If the popup happens to be open at that moment, it stays open with nothing in it.

The third gap is notification. The header comment says control events end in ApplyChangeData, which copies the fields back and raises StateChanged, yet neither the add path nor the delete path calls it. The delete branch even says so in a comment. A listener that relies on StateChanged therefore never hears that the schedule has moved. Since replacement is one more way of editing the same list, it makes sense to settle all three kinds of edit together instead of adding a third silent one.

For the gesture I want a double click on the row. A third button in the popup header would be more visible, but it needs an icon, and I only know of the Add, Close and Delete values being used here; using Add for a replacement would mislead. A single click already means select for deletion, so it has to keep that meaning. A double click still passes through a single click first, so the row is highlighted by the time it is chosen for replacement.

There is a trap in when to react. The click count is dependable on the press, but the picker sits near the list and is drawn above it. If it appears on the second press, the matching release may land on the picker and be taken as input there. So the press only records that it was the second one, and the release handler, TimeTextSelected, opens the picker. By then the release is already being delivered to the row, and no half of the double click is left over.

While a replacement is pending, one field holds the row concerned, and that row is bold so the user can see what the next pick will overwrite. I keep the highlight brush out of this, because deletion finds its row by comparing Background with Brushes.SlateGray by reference. Bold is undone with ClearValue, so the row goes back to whatever weight it inherits.

A pending replacement must not linger, or a later pick would overwrite something by surprise. The add button abandons it, because that button always means a new time. Loading another item, closing the popup, deleting the row and selecting a different row abandon it too. Abandoning also hides the picker, but only when a replacement really is pending; a picker opened through the add button is left alone by a close or a load, as it is now.

The rule that a date and time must be later than DateTime.Now stays in DateChanged and covers both cases. When a past moment is picked for a replacement, nothing is stored, the old entry keeps its place and the row stays pending, so the user can pick again. Spans stay unchecked, including a span of zero. Once a replacement succeeds, the picker is hidden, which uncovers the list again.

To replace the bookmark I look up the old one with IndexOf and assign the new one at that index. I could use the row's position instead, but the bookmark list comes from the item and other code could probably alter it, so looking up the entry held in the Tag is safer. If the entry has gone, the new one is added at the end rather than lost. The existing removal goes by the bookmark as well, so both edits identify an entry the same way.

Row construction is written out three times today, twice in DateChanged and once in LoadState, and each copy would need the new press handler. I prefer a single place that creates a row and a single place that sets its Tag and text, the second of which replacement also needs. The text then always comes from the bookmark's own value, as LoadState does already. In the add path the row text comes from the picked value today; that is probably the same text, since the bookmark is built directly from it.

The strip follows a simple rule. After an add or a replacement it shows the time just stored, which is what adding does now. After a load or a deletion it shows the first row, or nothing when there are no rows, and in that last case the popup closes as well. This fixes the leftover text in both places and keeps the existing behaviour that deleting the last row closes the popup. I leave the loop box to LoadState alone; ticking it on every list edit would overrule a user who has unticked it.

ApplyChangeData comes last in both the store and the delete path, once rows, bookmarks and strip agree. A host may well respond to StateChanged by loading the item again, and doing the call last means such a reload finds nothing half finished. A delete with no highlighted row returns early and raises nothing. A host without a StateChanged subscriber would now probably fail on a list edit as it does on any other edit, and that seems right to leave consistent.

Tests should pin down order and notification. Starting from 08:00:00 and 09:30:00, replacing the first with 08:15:00 should leave two entries in that order and raise StateChanged once; deleting the first should put 09:30:00 in the strip and also raise it once. A past date picked for a replacement should change nothing and raise nothing. Loading an item with an empty list after one with times should blank the strip and close the popup. Pressing the add button during a pending replacement should make the next pick append a third entry.

@@ -5,7 +5,8 @@
  * from there into the controls. Control events first write the edited value into the matching
  * field, then ApplyChangeData copies the fields back onto the item and raises StateChanged. Every
  * editing handler except the time-list ones does nothing until LoadState has set _data, so
- * LoadState must be called before edits reach any item.
+ * LoadState must be called before edits reach any item. Adding, replacing or deleting a scheduled
+ * time changes the bookmark list itself and then goes through ApplyChangeData as well.
  */
 namespace ScheduleSettings
 {
@@ -52,7 +53,8 @@
         private Canvas _dateCanvas;
         private Canvas _editTimesCanvas;
         /// <summary>
-        /// Strip showing the current time value; its triangle opens the list of times for deletion.
+        /// Strip showing the current time value; its triangle opens the list of times, where a
+        /// time can be replaced or deleted.
         /// </summary>
         private Canvas _removeTimeCanvas;
         private Border _border;
@@ -102,10 +104,19 @@
         /// </summary>
         private App.Tree.ItemKind.ItemKind3 _changeRunMode;
         /// <summary>
-        /// Each row in _stackPanel carries one of these bookmarks in its Tag, so deleting a row can
-        /// remove the matching entry.
+        /// Each row in _stackPanel carries one of these bookmarks in its Tag, so replacing or
+        /// deleting a row can find the matching entry.
         /// </summary>
         List<ScheduleBookmarks.Bookmark> _messages;
+        /// <summary>
+        /// The row whose time the next pick overwrites; null when the next pick adds a new time.
+        /// </summary>
+        private TextBlock _replacedRow;
+        /// <summary>
+        /// Set when a row is pressed for the second time in a double click, and consumed when the
+        /// button is released.
+        /// </summary>
+        private bool _rowDoubleClicked;
 
         /// <summary>
         /// The three builders run first, so _editTimesCanvas (added last by InitRunMode) sits above
@@ -305,8 +316,8 @@
             Controls.ArrowButton.ToolIcon.Add, new Size(20, 20), new Size(16, 16),
                 new SolidColorBrush(App.Tree.ItemKind.BackgroundColor),
                    new SolidColorBrush(App.Tree.ItemKind.ForegroundColor));
-            // Clicking the add button only shows the picker; a time is added when the picker
-            // raises TimeSelected.
+            // Clicking the add button abandons a pending replacement and shows the picker; a time
+            // is added when the picker raises TimeSelected.
             addTimeButton.MouseLeftButtonUp += AddNewTime;
             AnimationTimelines.LayoutHelper.AddChild(this, addTimeButton, new Point(120, 0));
 
@@ -464,6 +475,8 @@
                 _waitTime = flashMsg.WaitTime;
             }
 
+            // A replacement started for the previous item must not overwrite a time of this one.
+            EndReplace();
             // Clearing first keeps rows from the previously loaded item out of the list.
             _stackPanel.Children.Clear();
             _waitTimeBox.Text = _waitTime.ToString();
@@ -508,45 +521,17 @@
             }
 
             // A null or empty bookmark list leaves the time list empty and the loop box unticked.
-            if (_messages != null && _messages.Count > 0)
-            {
-                // Each row displays either its date or its span, and its Tag points back to the
-                // bookmark so a deletion can remove it from _messages.
+            if (_messages != null)
+            {
                 foreach (ScheduleBookmarks.Bookmark time in _messages)
                 {
-                    TextBlock addTimeText = new TextBlock();
-                    if (time.IsDateTime)
-                    {
-                        addTimeText.Text = time.DateTimeValue.ToString();
-                    }
-                    else
-                    {
-                        addTimeText.Text = time.TimeSpanValue.ToString();
-                    }
-                    addTimeText.MouseLeftButtonUp += TimeTextSelected;
-                    addTimeText.Tag = time;
-                    _stackPanel.Children.Add(addTimeText);
-                }
-                // A non-empty time list ticks the loop box, so loop state is derived from the list
-                // rather than read from the item.
-                _loopCheck.IsChecked = true;
-
-                // The strip shows the first bookmark; with an empty list the strip keeps its
-                // earlier text.
-                ScheduleBookmarks.Bookmark msgItem = _messages[0];
-                if (msgItem.IsDateTime)
-                {
-                    _remainText.Text = msgItem.DateTimeValue.ToString();
-                }
-                else
-                {
-                    _remainText.Text = msgItem.TimeSpanValue.ToString();
-                }
-            }
-            else
-            {
-                _loopCheck.IsChecked = false;
-            }
+                    AppendTimeRow(time);
+                }
+            }
+            ShowFirstTime();
+            // A non-empty time list ticks the loop box, so loop state is derived from the list
+            // rather than read from the item.
+            _loopCheck.IsChecked = _stackPanel.Children.Count > 0;
         }
 
         /// <summary>
@@ -630,13 +615,16 @@
         }
 
         /// <summary>
-        /// Does nothing before LoadState; otherwise the picker opens and stays visible.
+        /// Does nothing before LoadState; otherwise the picker opens and stays visible, and the
+        /// next pick adds a time even if a replacement was pending.
         /// </summary>
         void AddNewTime(object sender, MouseButtonEventArgs e)
         {
             if (_data == null)
                 return;
 
+            // EndReplace may hide the picker, so it has to run before the picker is shown.
+            EndReplace();
             _DateTimePickerEx.Visibility = Visibility.Visible;
         }
 
@@ -661,40 +649,52 @@
             Controls.ArrowButton ele = (Controls.ArrowButton)sender;
             if (ele.Name == App.Strings.AttributeNames.CloseButtonName)
             {
+                EndReplace();
                 _editTimesCanvas.Visibility = Visibility.Collapsed;
                 return;
             }
 
             if (ele.Name == App.Strings.AttributeNames.DeleteButtonName)
             {
-                // Removes only the first row with the highlight brush that TimeTextSelected sets;
-                // with no row highlighted, nothing is removed.
-                for (int i = 0; i < _stackPanel.Children.Count; i++)
-                {
-                    TextBlock tb = (TextBlock)_stackPanel.Children[i];
-                    // Reference comparison works because TimeTextSelected assigns the same shared
-                    // Brushes.SlateGray instance.
-                    if (tb.Background == Brushes.SlateGray)
-                    {
-                        _stackPanel.Children.Remove(tb);
-                        ScheduleBookmarks.Bookmark item = (ScheduleBookmarks.Bookmark)tb.Tag;
-                        // The bookmark is removed from _messages as well as from the display; this
-                        // handler does not call ApplyChangeData.
-                        _messages.Remove(item);
-                        break;
-                    }
-                }
-                // The popup closes when its last row is gone, matching the check in RemoveTime.
-                if (_stackPanel.Children.Count < 1)
-                {
-                    _editTimesCanvas.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the time picked in the picker as a new row and bookmark; the strip then shows the
-        /// newest entry, whereas LoadState shows the first.
+                DeleteSelectedTime();
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlighted row together with its bookmark; with no row highlighted, nothing
+        /// is removed and StateChanged is not raised.
+        /// </summary>
+        void DeleteSelectedTime()
+        {
+            if (_data == null)
+                return;
+
+            TextBlock selected = null;
+            foreach (TextBlock tb in _stackPanel.Children)
+            {
+                // Reference comparison works because TimeTextSelected assigns the same shared
+                // Brushes.SlateGray instance.
+                if (tb.Background == Brushes.SlateGray)
+                {
+                    selected = tb;
+                    break;
+                }
+            }
+            if (selected == null)
+                return;
+
+            // Only the highlighted row can be waiting for a replacement, and it is going away.
+            EndReplace();
+            _stackPanel.Children.Remove(selected);
+            _messages.Remove((ScheduleBookmarks.Bookmark)selected.Tag);
+            ShowFirstTime();
+
+            ApplyChangeData();
+        }
+
+        /// <summary>
+        /// Turns the picked time into a bookmark, which StoreTime adds to the list or puts in place
+        /// of the row being replaced.
         /// </summary>
         void DateChanged(object sender, TimePickers.TimeSelectedArgs changeItem)
         {
@@ -707,50 +707,158 @@
                 // seconds; Time.Days and any fractions of a second are ignored.
                 DateTime time = new DateTime(changeItem.Date.Year, changeItem.Date.Month, changeItem.Date.Day, 
                     changeItem.Time.Hours, changeItem.Time.Minutes, changeItem.Time.Seconds);
-                // A date and time that is not later than DateTime.Now is dropped without adding a
-                // row.
+                // A date and time that is not later than DateTime.Now is dropped. A pending
+                // replacement stays pending then, so another time can be picked for it.
                 if (time > DateTime.Now)
                 {
-                    TextBlock addTimeText = new TextBlock();
-                    addTimeText.Text = time.ToString();
-                    _stackPanel.Children.Add(addTimeText);
-                    addTimeText.MouseLeftButtonUp += TimeTextSelected;
-                    ScheduleBookmarks.Bookmark item = new ScheduleBookmarks.Bookmark(time);
+                    StoreTime(new ScheduleBookmarks.Bookmark(time));
+                }
+            }
+
+            // A span is always stored, even one of zero, since no range check is made.
+            if (changeItem.Kind == App.Tree.ItemKind.ScheduleEventKind.TimeSpanSelected)
+            {
+                StoreTime(new ScheduleBookmarks.Bookmark(changeItem.Time));
+            }
+        }
+
+        /// <summary>
+        /// Appends the bookmark, or puts it at the position of the row being replaced. The strip
+        /// then shows the stored time, whereas LoadState shows the first.
+        /// </summary>
+        void StoreTime(ScheduleBookmarks.Bookmark item)
+        {
+            TextBlock row = _replacedRow;
+            if (row == null)
+            {
+                _messages.Add(item);
+                row = AppendTimeRow(item);
+            }
+            else
+            {
+                int index = _messages.IndexOf((ScheduleBookmarks.Bookmark)row.Tag);
+                if (index < 0)
+                {
+                    // The old entry has left the list in the meantime; keep the new one anyway.
                     _messages.Add(item);
-                    addTimeText.Tag = item;
-                    _remainText.Text = item.DateTimeValue.ToString();
-                }
-            }
-
-            // A span is always added, even one of zero, since no range check is made.
-            if (changeItem.Kind == App.Tree.ItemKind.ScheduleEventKind.TimeSpanSelected)
-            {
-                TextBlock addTimeText = new TextBlock();
-                // This Tag is replaced a few lines below by the bookmark, which is what
-                // ItemSelected reads.
-                addTimeText.Tag = changeItem.Time;
-                addTimeText.Text = changeItem.Time.ToString();
-                _stackPanel.Children.Add(addTimeText);
-                addTimeText.MouseLeftButtonUp += TimeTextSelected;
-                ScheduleBookmarks.Bookmark item = new ScheduleBookmarks.Bookmark(changeItem.Time);
-                _messages.Add(item);
-                addTimeText.Tag = item;
-                _remainText.Text = item.TimeSpanValue.ToString();
-            }
+                }
+                else
+                {
+                    _messages[index] = item;
+                }
+                SetTimeRow(row, item);
+                EndReplace();
+            }
+            _remainText.Text = row.Text;
+
+            // Called last, so listeners find the rows, the bookmarks and the strip in agreement.
+            ApplyChangeData();
+        }
+
+        /// <summary>
+        /// Creates the row for one bookmark at the end of the list; _messages is not touched.
+        /// </summary>
+        TextBlock AppendTimeRow(ScheduleBookmarks.Bookmark item)
+        {
+            TextBlock row = new TextBlock();
+            SetTimeRow(row, item);
+            row.MouseLeftButtonDown += TimeTextPressed;
+            row.MouseLeftButtonUp += TimeTextSelected;
+            _stackPanel.Children.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// A row displays either the date or the span of its bookmark, and its Tag points back to
+        /// that bookmark.
+        /// </summary>
+        void SetTimeRow(TextBlock row, ScheduleBookmarks.Bookmark item)
+        {
+            row.Tag = item;
+            if (item.IsDateTime)
+            {
+                row.Text = item.DateTimeValue.ToString();
+            }
+            else
+            {
+                row.Text = item.TimeSpanValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first row's time in the strip. Without rows the strip is blanked and the popup
+        /// closes, matching the check in RemoveTime.
+        /// </summary>
+        void ShowFirstTime()
+        {
+            if (_stackPanel.Children.Count < 1)
+            {
+                _remainText.Text = string.Empty;
+                _editTimesCanvas.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _remainText.Text = ((TextBlock)_stackPanel.Children[0]).Text;
+        }
+
+        /// <summary>
+        /// Opens the picker for the given row, which is shown in bold until EndReplace.
+        /// </summary>
+        void BeginReplace(TextBlock row)
+        {
+            EndReplace();
+            _replacedRow = row;
+            row.FontWeight = FontWeights.Bold;
+            _DateTimePickerEx.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends a pending replacement and hides its picker. With none pending it does nothing, so a
+        /// picker opened by the add button stays open.
+        /// </summary>
+        void EndReplace()
+        {
+            if (_replacedRow == null)
+                return;
+
+            _replacedRow.ClearValue(TextBlock.FontWeightProperty);
+            _replacedRow = null;
+            _DateTimePickerEx.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Only notes a double click. The picker opens on release, because it may cover the row and
+        /// would otherwise receive that release itself.
+        /// </summary>
+        void TimeTextPressed(object sender, MouseButtonEventArgs e)
+        {
+            _rowDoubleClicked = e.ClickCount == 2;
         }
 
         /// <summary>
         /// Single selection: every row's background is cleared and then only the clicked row is
-        /// highlighted, so at most one row can be deleted at a time.
+        /// highlighted, so at most one row can be deleted at a time. A double click also starts
+        /// replacing the row's time.
         /// </summary>
         void TimeTextSelected(object sender, MouseButtonEventArgs e)
         {
             TextBlock selected = (TextBlock)sender;
+            // Selecting another row abandons the replacement of the earlier one.
+            if (selected != _replacedRow)
+            {
+                EndReplace();
+            }
             foreach (TextBlock tb in _stackPanel.Children)
             {
                 tb.Background = null;
             }
             selected.Background = Brushes.SlateGray;
+
+            if (_rowDoubleClicked)
+            {
+                _rowDoubleClicked = false;
+                BeginReplace(selected);
+            }
         }
 
         /// <summary>
